Finishing a cipher run takes no input today. A caller that already holds the last chunk must process it with `xqssnn`, then call `xqssnm()`, and then join the two returned arrays itself in the right order. Forgetting the join or swapping the halves gives wrong output with no error.

Finishing should also accept a last chunk, given as array, offset and length, and return everything from that chunk and the flush as one array. The result must equal what the two separate calls give when joined. Existing calls to `xqssnn` and to `xqssnm()` without arguments must behave as they do now.

The class offers a chunk step and a finishing step, and the finishing step has only one form: `public byte[] xqssnm()`, which takes nothing and returns whatever the cipher still holds. The header comment describes the intended sequence, with `xqssnn` called any number of times before `xqssnm` flushes the rest. That suits a stream of chunks, but it is awkward at the end of a message, when the caller knows that the bytes in hand are the last ones. The output then arrives as two separate arrays, and nothing in the class puts them together.

The cost lands on the caller. It has to keep the first array, call the finishing step, allocate a third array and copy both halves in order. Each half looks plausible alone, so a dropped or swapped half is not noticed at this level. The wrapper already owns the order in which data enters and leaves the cipher, so the joining belongs here. I give `xqssnm` a second form that takes the array, an offset and a length, the same three arguments callers already pass to `xqssnn`.

I build it from the two existing methods: it calls `xqssnn` for the chunk, then the parameterless `xqssnm`, and joins the results. The obvious alternative is one buffer sized by the cipher's own estimate, with the chunk and the flush both written into it. That saves an allocation, but it depends on the estimate covering both steps and on knowing exactly how many bytes the chunk step wrote. Both are probably true, yet they would have to be checked in the cipher class. Composing the public steps makes the result equal to the two-call sequence by construction, which is the property I want.

I also considered giving the existing method optional parameters. That would mix two meanings in one signature and need a special value for no input. A separate overload keeps them apart, and calls without arguments still bind to the present method. The sibling wrapper class holds one instance for input and one for output, and calls `xqssnm()` and `xqssnn(data, offset, length)` on them; those calls compile and resolve exactly as before.

Take a last chunk for which `xqssnn` returns 32 bytes and the flush then returns 16. Today the caller ends up with arrays of length 32 and 16 and must build the 48-byte result alone. With the new form it gets one array of length 48, with the chunk's output at indexes 0 to 31 and the flushed bytes at 32 to 47. The flush must come second, because it drains what the chunk leaves in the cipher.

Either half may be empty. A short chunk probably produces nothing until the flush, so `xqssnn` would return length 0 and the flush perhaps 16 bytes. In that case I return the flushed array directly, and if the flush is empty I return the chunk's array. If both are empty, the first check returns the empty flushed array. These shortcuts only avoid a pointless copy; the contents are the same as the general path would give, and neither array is kept by the new method.

Failure needs one remark. If the flush throws, the exception passes straight through and the chunk's output is lost to the caller, whereas with two calls the caller already has it in hand. For a message that did not finish properly I find that acceptable, and anyone who wants the partial output can still make the two calls. I add no catch, so the exception types stay those of the underlying steps. The comment on `cipher` says that the constructor and two methods are all the members, which stops being true, so I reword it, and the header and the summary of the parameterless form should point to the new option.

A test should set up two instances with the same direction, key and vector, run the two-step sequence on one and the new form on the other, and require identical bytes. It should do so in both directions, with a nonzero offset, with a chunk short enough to give an empty first half, and with earlier `xqssnn` calls before the last chunk. It should also pin that `xqssnm()` without arguments still returns only the flushed part.

@@ -3,6 +3,8 @@
  * for a chosen direction with a key and vector, processing of a chunk, and finishing. The
  * constructor has to run first, because it is the only place the cipher gets its key and vector;
  * `xqssnn` can then be called any number of times before `xqssnm` flushes the remaining output.
+ * A caller that already holds the last chunk can hand it to `xqssnm` directly, which processes
+ * the chunk, flushes the cipher and returns both outputs as one array.
  */
 #pragma warning disable CS1591
 using System;
@@ -12,8 +14,8 @@
     internal sealed class wcrmcc
     {
         /// <summary>
-        /// Shared by all three members: the constructor initializes it, and the other two methods
-        /// feed data through it or drain it.
+        /// Shared by all members: the constructor initializes it, `xqssnn` feeds data through it,
+        /// and `xqssnm` drains it, after feeding it a last chunk when one is given.
         /// </summary>
         private wcrkbv cipher;
 
@@ -150,7 +152,8 @@
 
         /// <summary>
         /// Flushes whatever output the cipher still holds, sized by the cipher's own estimate and
-        /// then trimmed to the number of bytes actually written.
+        /// then trimmed to the number of bytes actually written. Takes no input; a last chunk goes
+        /// to the overload with parameters.
         /// </summary>
         public byte[] xqssnm()
         {
@@ -180,6 +183,35 @@
         }
 
         /// <summary>
+        /// Runs the last chunk of `input` through the cipher, flushes it, and returns both outputs
+        /// as one array: what `xqssnn` returns for the chunk, followed by what the parameterless
+        /// `xqssnm` returns after it.
+        /// </summary>
+        public byte[] xqssnm(byte[] input, int offset, int length)
+        {
+            // The chunk has to go in first, because the flush drains what the chunk leaves behind
+            // in the cipher.
+            byte[] head = xqssnn(input, offset, length);
+            byte[] tail = xqssnm();
+
+            // When one half is empty, the other is already the whole result.
+            if (head.Length == 0)
+            {
+                return tail;
+            }
+
+            if (tail.Length == 0)
+            {
+                return head;
+            }
+
+            byte[] joined = new byte[head.Length + tail.Length];
+            System.Array.Copy(head, joined, head.Length);
+            System.Array.Copy(tail, 0, joined, head.Length, tail.Length);
+            return joined;
+        }
+
+        /// <summary>
         /// Runs one chunk of `input` through the cipher and returns the output array, whose size
         /// comes from the cipher's size estimate for that length.
         /// </summary>
